A ranking action moves exactly one backlog item per drop. Someone who drags several stories together needs one action per story, each renumbering and saving its own group.

We want one action to move several items of the same parent as a block, in the order they are passed, counting repeats once. An empty selection, mixed parents, or a block dropped on its own member should fail with an ArgumentException.

Ranks must also be bounded by where items land. Today a lone item leading its group takes the lower bound from its old position; that should be corrected too.

The action holds a single `selectedItem`, and everything hangs off it: the siblings are the items sharing its parent, the group to be ranked starts with it, and the neighbour lookups step over it. Moving three stories therefore takes three actions. Each one computes its own range and saves its own group, and the later ones have to aim at a target that an earlier one may just have renumbered. The natural unit is the block, so I want the action itself to hold a list of selected items.

I add a second public constructor that takes an `IEnumerable<IBacklogItem>` and keep the existing one with its exact signature. The old one simply wraps its item in an array and chains to the new one, so there is a single code path. Code that constructs an action with one item should compile as before, because an ordinary backlog item converts to `IBacklogItem` and presumably not to a sequence of them.

The obvious alternative is a loop outside this class that builds one action per item. It keeps this class smaller, but it saves repeatedly, and the caller has to work out a fresh target for each step. Ranking the block once gives one range and one save, and the items in the block are spaced together.

For the order inside the block I use the order in which the items are passed. Sorting by `Rank` is tempting, but close or equal ranks are a case this class exists to repair, so rank alone would not always decide. The caller knows what the user selected and can sort beforehand if it wants backlog order. A repeated item goes through `Distinct`, because ranking the same item at two positions in one group makes no sense.

Gathering changes little. The list begins with the first selected item, and the rest go in with `AddNext`, the same call that already adds neighbours outward on the far side. After that the target and its close neighbours are added as they are now, so the block sits together directly beside the target.

The neighbour lookups need more care. `FindNextItemOf` and `FindPreviousItemOf` skip a sibling when it equals the selected item and then recurse from there. With a block, the recursion has to step over any selected item, including two that stand next to each other. Replacing the equality test with `IsSelected` does this, since each recursive call tests again. The helper keeps `item.Equals(i)` with the sibling as receiver, so the comparison for one item is the same as today.

The lower bound is where the present code is weak even for one item. `GetStartingRank` asks for the sibling before `rankable.First`. When the drop is before the target and no close neighbour precedes it, the first entry is the selected item itself, so the answer is the neighbour of its old position. Take siblings A 1000, B 2000, C 3000, D 4000 and E 5000, and drop D before B. The group is D, B. The sibling before D is C, so the lower bound is 3000. The item after B is also C, so the upper bound is 3000 as well, and the range has no width.

A block would inherit that fault, so I correct it for both cases. If the group is led by a selected item, nothing before the target needed re-ranking, and the sibling just outside the group is the one before the target. Otherwise the first entry is an unselected item and its own position is the right anchor. Either way the lookup goes through `FindPreviousItemOf`, so an old position of a selected item never becomes the bound. Dropping D before B now gives 1000 to 3000. Dropping D and E together before B gives the group D, E, B and the same range, 1000 to 3000, shared by three items.

The upper bound has the same need in a milder form. It currently excludes the one selected item and asks for the next sibling of the last entry. `FindNextItemOf` already gives the next sibling that is not selected, so I use it there instead of chaining exclusions. When nothing follows, the fallback stays `startingRank` plus `RankInterval` per rankable. Dropping A and B before E in the example gives a lower bound of 4000 from D and an upper bound of 3004000 for three rankables.

Some selections have no sensible meaning. An empty one has no parent to derive siblings from, so it is rejected first. Items with different parents cannot be ranked in one sibling list; silently leaving some of them behind would look like a lost drop, so I throw an `ArgumentException`. A block dropped on one of its own members has an ambiguous target that would also enter the group twice, and it is refused in the same way. I do not apply that last check to a single item, because the existing constructor accepts an item dropped on itself and callers may rely on not getting an exception. The checks run before the target is resolved, so they judge the target the caller actually passed.

The constructor order still matters. `DetermineCorrectTarget` uses the sibling lookup, so both the siblings and the selected items must be set before it runs. With that in place, dropping a block after A when its immediate followers are selected resolves to the first unselected item beyond them, and the drop becomes a drop before that item. Several comments speak of one selected item, and I reword those so they describe a block as well.

Tests should pin down the order of the block after a drop before and a drop after the target, with selected items both adjacent and scattered. They should check that ranks fall strictly between the landing neighbours, including the single-item move of D before B, which is the case whose result changes. The end of the list deserves its own test, as do a repeated item and the three rejected selections. One more should confirm that a single item dropped on itself still constructs without an exception.

@@ -1,12 +1,14 @@
 /*
- * Moves a selected backlog item next to a drop target among the items that share its parent, and
- * renumbers their ranks. The constructor narrows the backlog to the selected item's siblings. It
- * also turns a drop after a target into a drop before the target's next sibling, when one exists.
- * Apply then gathers the selected item, the target and any neighbours whose rank sits close to the
+ * Moves one or more selected backlog items next to a drop target among the items that share their
+ * parent, and renumbers their ranks. Several items move as one block. The constructor narrows the
+ * backlog to the siblings of the selected items. It also turns a drop after a target into a drop
+ * before the target's next unselected sibling, when one exists.
+ * Apply then gathers the selected items, the target and any neighbours whose rank sits close to the
  * target's. It spreads their ranks over a range bounded by the items just outside that group, then
  * saves them through the repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvorix.AldaVio.Models;
 using Pelvorix.AldaVio.Repositories;
@@ -21,36 +23,70 @@
         /// </summary>
         private const double RankInterval = 1000000;    
         private readonly IBacklogItem targetItem;
-        private readonly IBacklogItem selectedItem;
+        private readonly List<IBacklogItem> selectedItems;
         private readonly BacklogItems siblings;
         private readonly bool dropAfterTarget;
         private readonly IBacklogItemRepository backlogItemRepository;
 
         public RankingAction(BacklogItems everything, IBacklogItem targetItem, bool dropAfterTarget, IBacklogItem selectedItem, IBacklogItemRepository backlogItemRepository)
-        {
-            this.selectedItem = selectedItem;
-            // Siblings are the items whose parent equals the selected item's parent, compared with
+            : this(everything, targetItem, dropAfterTarget, new[] { selectedItem }, backlogItemRepository)
+        {
+        }
+
+        /// <summary>
+        /// Moves several items as one block, in the order in which they are passed. They must share
+        /// a parent, and the block cannot be dropped on one of its own items.
+        /// </summary>
+        public RankingAction(BacklogItems everything, IBacklogItem targetItem, bool dropAfterTarget, IEnumerable<IBacklogItem> selectedItems, IBacklogItemRepository backlogItemRepository)
+        {
+            this.selectedItems = selectedItems.Distinct().ToList();
+            CheckSelection(everything, targetItem);
+            // Siblings are the items whose parent equals the selected items' parent, compared with
             // ==.
             this.siblings = FilterBacklogItems(everything);
             this.backlogItemRepository = backlogItemRepository;
 
-            // This must run after siblings and selectedItem are set, because
-            // DetermineCorrectTarget walks the siblings and skips the selected item.
+            // This must run after siblings and selectedItems are set, because
+            // DetermineCorrectTarget walks the siblings and skips the selected items.
             this.targetItem = DetermineCorrectTarget(targetItem, ref dropAfterTarget);
             this.dropAfterTarget = dropAfterTarget;
         }
 
+        private void CheckSelection(BacklogItems everything, IBacklogItem targetItem)
+        {
+            if (selectedItems.Count == 0)
+            {
+                throw new ArgumentException("At least one item must be selected.", "selectedItems");
+            }
+            // A single item may be dropped on itself, so only a real block is checked further.
+            if (selectedItems.Count == 1) return;
+            if (IsSelected(targetItem))
+            {
+                throw new ArgumentException("A block cannot be dropped on one of its own items.", "targetItem");
+            }
+            var parentOfFirstItem = everything.GetParent(selectedItems[0]);
+            if (selectedItems.Any(i => everything.GetParent(i) != parentOfFirstItem))
+            {
+                throw new ArgumentException("All selected items must share the same parent.", "selectedItems");
+            }
+        }
+
+        private bool IsSelected(IBacklogItem item)
+        {
+            return selectedItems.Any(i => item.Equals(i));
+        }
+
         private BacklogItems FilterBacklogItems(BacklogItems backlogItems)
         {
-            var parentOfSelectedItem = backlogItems.GetParent(selectedItem);
+            var parentOfSelectedItem = backlogItems.GetParent(selectedItems[0]);
             return new BacklogItems(from i in backlogItems where backlogItems.GetParent(i) == parentOfSelectedItem select i);
         }
 
         private IBacklogItem DetermineCorrectTarget(IBacklogItem targetItem, ref bool dropAfterTarget)
         {
-            // Dropping after A when B follows A becomes dropping before B, and the selected item
-            // is skipped when finding B. So dropAfterTarget stays true only when the target has no
-            // next sibling.
+            // Dropping after A when B follows A becomes dropping before B, and selected items are
+            // skipped when finding B. So dropAfterTarget stays true only when the target has no
+            // next unselected sibling.
             if (dropAfterTarget)
             {
                 var nextItem = FindNextItemOf(targetItem);
@@ -83,10 +119,10 @@
         private double GetNextRank(RankableList rankable, double startingRank)
         {
             // The upper bound is the rank of the sibling after the group, found with the selected
-            // item excluded so its old position is ignored. If the drop is after the last item, or
-            // nothing follows, the bound is startingRank plus RankInterval for each rankable.
+            // items skipped so their old positions are ignored. If the drop is after the last item,
+            // or nothing follows, the bound is startingRank plus RankInterval for each rankable.
             var lastItem = rankable.Last;
-            var nextAdjacentItem = siblings.Excluding(selectedItem).NextItemOf(lastItem);
+            var nextAdjacentItem = FindNextItemOf(lastItem);
             if (!dropAfterTarget && nextAdjacentItem != null)
             {
                 return nextAdjacentItem.Rank;
@@ -97,18 +133,24 @@
         private double GetStartingRank(RankableList rankable)
         {
             // The lower bound is the rank of the sibling just before the group, or 0 when the
-            // group starts the list.
+            // group starts the list. A selected item at the front still has its old position among
+            // the siblings, so the target is used to find the place where the group lands.
             var firstItem = rankable.First;
-            var previousItem = siblings.PreviousItemOf(firstItem);
+            var previousItem = FindPreviousItemOf(IsSelected(firstItem) ? targetItem : firstItem);
             if (previousItem != null) return previousItem.Rank;
             return 0;
         }
 
         private RankableList GatherRankables()
         {
-            // The list starts with the selected item. The target goes before or after it, and then
-            // close-ranked neighbours are added outward on each side.
-            var rankable = new RankableList(selectedItem);
+            // The list starts with the selected items in the order they were passed. The target
+            // goes before or after them, and then close-ranked neighbours are added outward on each
+            // side.
+            var rankable = new RankableList(selectedItems[0]);
+            foreach (var selectedItem in selectedItems.Skip(1))
+            {
+                rankable.AddNext(selectedItem);
+            }
             AddTarget(rankable);
             AddPreviousOfTargetWithSameRank(rankable);
             AddNextOfTargetWithSameRank(rankable);
@@ -129,7 +171,7 @@
 
         private void AddNextOfTargetWithSameRank(RankableList collection)
         {
-            // Walks forward from the target, skipping the selected item. The first neighbour that
+            // Walks forward from the target, skipping selected items. The first neighbour that
             // does not need re-ranking ends the walk.
             for (IBacklogItem nextItem = FindNextItemOf(targetItem); nextItem != null && MustBeReRanked(nextItem); nextItem = FindNextItemOf(nextItem))
             {
@@ -140,9 +182,9 @@
         private IBacklogItem FindNextItemOf(IBacklogItem targetItem)
         {
             var nextItem = siblings.NextItemOf(targetItem);
-            // The recursion skips the selected item, so it is never treated as a neighbour of the
-            // target.
-            if (nextItem != null && nextItem.Equals(selectedItem))
+            // The recursion skips every selected item, so none is ever treated as a neighbour of
+            // the target.
+            if (nextItem != null && IsSelected(nextItem))
             {
                 return FindNextItemOf(nextItem);
             }
@@ -151,8 +193,8 @@
 
         private void AddPreviousOfTargetWithSameRank(RankableList collection)
         {            
-            // Mirrors the forward walk: it goes backward from the target, skipping the selected
-            // item, and stops at the first neighbour that does not need re-ranking.
+            // Mirrors the forward walk: it goes backward from the target, skipping selected
+            // items, and stops at the first neighbour that does not need re-ranking.
             for (IBacklogItem previousItem = FindPreviousItemOf(targetItem); previousItem != null && MustBeReRanked(previousItem); previousItem = FindPreviousItemOf(previousItem))
             {
                 collection.AddPrevious(previousItem);
@@ -162,7 +204,7 @@
         private IBacklogItem FindPreviousItemOf(IBacklogItem targetItem)
         {
             var previousItem = siblings.PreviousItemOf(targetItem);
-            if (previousItem != null && previousItem.Equals(selectedItem))
+            if (previousItem != null && IsSelected(previousItem))
             {
                 return FindPreviousItemOf(previousItem);
             }
